In EMG mode, the clock tree check ValidateERR101006 accepts clock settings it should reject. If each bus and peripheral clock is allowed by itself but the values come from different permitted combinations, the rule reports nothing, and an unsupported clock tree goes on to generation. Such mixes should fail with error code 6, naming every clock that does not fit and the value expected from the permitted combination closest to the configuration, or the first listed if several are equally close. Containers that already get a message for a disallowed value should keep exactly the messages they get now.

The EMG branch is entered when the configured clocks do not equal one complete allowed row. It then walks the columns after the main clock and compares each value with that column in all three rows, reporting only a value that appears in none of them. The comment above the condition admits the consequence: a value taken from a different row than its neighbours passes the loop without a message. So the code already knows the combination is wrong, yet it leaves the result at NONE. A rule whose summary promises that the values match the settings of the chosen clock mode should not stay silent there.

The cause is that the column test answers a weaker question than the row test. Each column on its own can be fine while no single row holds them all. In PLLO mode the main clock picks one row, because the rows have distinct main clocks. EMG has no such selector, since all three rows share a 100000000 main clock. Something else has to decide which row the user most likely meant before I can name an expected value.

I choose the row that agrees with the configuration in the most positions, and report each column that differs from it. A single generic message saying the combination is invalid would be simpler, but it would need a new resource text and would leave the user to work out which clock to change. Dropping the column test and always comparing with the closest row would also work, but it would replace messages that today list every permitted value for a bad column. I keep that loop as it is and only note whether it has reported something.

Take a container in EMG mode with a main clock of 100000000, a system bus clock of 33333333, an HBus clock of 25000000, and the remaining clocks taken from the second row. Under the present lines 33333333 is found in the third row and 25000000 in the first two, so every comparison finds a match somewhere and no message is added. Under the new lines the second row agrees everywhere except the system bus, which makes it the closest. The result becomes ERROR with code 6 and one message, for McuSystemBusClk with 50000000 as the expected value.

Now take the same container with a system bus clock of 12345. That value is in no row, so the loop reports it today and still does, with the same text. The flag is then set and the closest-row step is skipped. This means a container with both a disallowed value and a mix shows only the disallowed value at first, and the mix appears once that is corrected. I accept this, because guessing the intended row from a value that belongs nowhere is less reliable.

Two edge cases matter. If only the main clock is wrong and everything else fits one row, the flag stays false, but that row wins and no later column differs, so this branch still adds nothing. If two rows agree equally often, OrderByDescending is stable and First takes the one listed earlier, so the outcome does not depend on chance. The comparison stays exact, as in the existing loop, and I add no tolerance.

For the text I use Resources.ERR101006_Sub2 with the element name, one expected value, the container's short name, the mode, the CDF file name and the parameter path. The resource lives elsewhere, so its wording still has to be checked against this use. McuU2A16Validation, McuU2A6Validation and McuU2A8Validation derive from this class and probably inherit the rule, so EMG configurations that pass today can start to fail for those devices. That is the purpose, but it is worth announcing.

Tests should pin the mixed container above, with exactly one message and its expected value, and a mix where two rows are equally close, to fix the choice of the first. They should also cover a complete EMG row that gains no message from this branch, a disallowed value whose messages are unchanged, and a container where only the main clock is off.

@@ -243,13 +243,16 @@
         /// * Internal clock configuration "McuSystemBusClk, McuHBusClk, McuUltraHighSpeedPeriClk, 
         /// McuHighSpeedPeriClk and McuLowSpeedPeriClk" values has to match the settings in the 
         /// chosen clock mode under PLLO and EMG, "McuClkModeSelect" value.
+        /// * Under EMG, values that are each allowed but do not belong to one combination are
+        /// reported against the closest allowed combination.
         /// </summary>
         /// <returns>Validation result</returns>
         [ValidationRule(0, PreIntermediationValidation = true, ContinueIfFailed = true, Order = 1)]
         protected virtual ValidationResult ValidateERR101006()
         {
             // The result starts as NONE with code 6. Several messages may be added per container,
-            // one for each clock element that has no allowed value.
+            // one for each clock element that has no allowed value or does not fit the allowed
+            // combination it is compared with.
             var result = new ValidationResult
             {
                 Type = ValidationResult.MessageType.NONE,
@@ -337,13 +340,16 @@
                     // rows separately.
                     if (clkMode.Equals("MCU_CLK_EMG"))
                     {
+                        bool isColumnReported = false;
                         for (int i = 1; i < actualClk.Length; ++i) //bypass compairson at McuCpuMainSysClk
                         {
                             // A column is reported only when its value appears in none of the
                             // three rows at that position. A value taken from a different row than
-                            // its neighbours therefore passes this loop without a message.
+                            // its neighbours therefore passes this loop without a message and is
+                            // handled after it.
                             if (actualClk[i] != expectedClk[0][i] && actualClk[i] != expectedClk[1][i] && actualClk[i] != expectedClk[2][i])
                             {
+                                isColumnReported = true;
                                 // For the system bus and HBus columns, rows 0 and 1 hold the same
                                 // values (50000000 and 25000000). Naming rows 1 and 2 therefore
                                 // covers every allowed value, for example 50000000 or 33333333 for
@@ -366,6 +372,23 @@
                                 }
                             }
                         }
+
+                        // Every column value is allowed on its own here, so the fault is the mix.
+                        // The values are compared with the row that most of them already fit. If
+                        // only the main clock is wrong, no column differs and nothing is added.
+                        if (!isColumnReported)
+                        {
+                            double[] closestClk = GetClosestClockRow(expectedClk, actualClk);
+                            for (int i = 1; i < actualClk.Length; ++i)
+                            {
+                                if (actualClk[i] != closestClk[i])
+                                {
+                                    result.Type = ValidationResult.MessageType.ERROR;
+                                    result.Code = 6;
+                                    result.AddMessage(string.Format(Resources.ERR101006_Sub2, ClockElementList[i], closestClk[i], container.ShortName, clkMode, GetCdfFileName(), container.GetChildByDefName(ClockElementList[i]).Path));
+                                }
+                            }
+                        }
                     }
                     else
                     {
@@ -401,6 +424,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the allowed clock combination that shares the most values with the configured clocks.
+        /// </summary>
+        /// <param name="allowedClks">Allowed combinations of one clock mode</param>
+        /// <param name="actualClk">Configured clocks, in the same column order</param>
+        /// <returns>Closest combination, the first listed one if several are equally close</returns>
+        private static double[] GetClosestClockRow(List<double[]> allowedClks, double[] actualClk)
+        {
+            // OrderByDescending is stable, so equally close rows keep their listed order.
+            return allowedClks.OrderByDescending(row => row.Where((clk, i) => clk == actualClk[i]).Count())
+                              .First();
         }
 
         /// <summary>
